The interaction point component repeats itself. Three methods each walk the list of spots to find the one a sim holds, and the two assign methods carry the same search for a free, collision-free spot, differing only in what they return. The sum of owner centre and spot offset is also written out again wherever a world position is needed. A change to how spots are matched or claimed has to be made in several places and can easily drift. Each rule should live in one place, with every result, claim order and debug square staying exactly as today.

The component answers two questions about its spots: which one a given sim holds, and which one a new sim may take. Today neither has a single home. RemoveInteractee, GetInteractSpotOffset and IsSimInteracting each run their own index loop comparing assignedFollower with the sim, and the three differ only in what they do on a match: clear the assignment, return the offset, or return true.

The claiming side is the more worrying repetition. AssignFixedInteractPoint and AssignRelativeInteractPoint contain the same loop with the same long condition: the spot must have no follower, and currentMap.DoesPositionHaveCollision must be false for its world position with 0 as the second argument. Both then store the sim. The only difference is that one returns the offset plus the owner's centre and the other returns the bare offset. If someone tightens the claim rule in one and forgets the other, the two ways of assigning quietly disagree about which spots are usable.

The third repetition is small but runs through the same code. The sum of parent.Location.Center and RelativeOffset appears in both collision checks, in the value the fixed variant returns, and in the debug rectangle. These must all mean the same point, otherwise a spot could be tested in one place, handed out in another and drawn in a third. Naming that sum once makes the agreement structural.

So I want three private helpers: FindSpotOf returns the first spot whose follower is the sim, ClaimFreeSpot returns the first usable spot after assigning the sim to it, and GetWorldPosition turns a spot into a map position. The public and internal methods keep their names and signatures and only decide what to do with the spot they get back. ScriptableGameObject exposes this component through a public field, so code elsewhere can probably reach these methods, and their contracts should not move.

The tempting shortcut is to let AssignFixedInteractPoint call AssignRelativeInteractPoint and add the centre. That breaks the failure case. With a centre of (100,80) and no usable spot, the relative method returns Point.Zero, and adding the centre gives (100,80), while the fixed method returns (0,0) today. Checking for Point.Zero first does not rescue it, because a spot with offset (0,0) that was claimed successfully returns the same value. The shared step has to return something that separates success from failure.

Returning the FollowPoint itself, or null, does that. It relies on FollowPoint being a reference type, and the present lines settle it: they assign through interactPoints[i].assignedFollower, which C# rejects for a struct obtained from a list indexer. A helper can therefore hand back the object from the list, and clearing or setting its follower changes the stored spot rather than a copy.

I also consider one general search that takes a predicate, with both lookups passing a lambda. It would save a few more lines, but claiming is not a pure search, since it writes the follower as well, and the collision condition would move into a lambda that is harder to read than a plain loop. Two small named loops say more about the component. I write them with foreach, which DrawDebug already uses over the same list. Assigning a follower changes an element and not the list, so it does not disturb the enumeration; the collision check probably never adds spots either.

A worked example covers the normal path. Take a centre of (100,80), two free spots at (-16,0) and (16,0), and a map that blocks (84,80) only. At present AssignFixedInteractPoint skips the first spot, stores the sim in the second and returns (116,80). With the helper, ClaimFreeSpot tests (84,80), moves on, claims the second spot and returns it, and GetWorldPosition yields (116,80) again. Had the relative method been called instead, both versions would give (16,0).

Following the same sim further, GetInteractSpotOffset gives (16,0) and IsSimInteracting gives true before and after. RemoveInteractee clears the second spot, after which the offset lookup falls back to (0,0) and the interaction test is false. The debug square for that spot starts at (112,76) and is 8 by 8 in both forms, because subtracting new Point(4) from (116,80) is untouched.

Some quirks are worth preserving deliberately. The claim never checks whether the sim already has a spot, so a second call can take a second one, and RemoveInteractee then frees only the first match. FindSpotOf stops at the first match too, so that stays. Passing null to IsSimInteracting returns true whenever some spot is free, because a free spot's follower is null. The comparison is identical in the helper, so this odd answer stays as well; changing it would be a decision about behaviour, not a cleanup.

The order of evaluation also deserves a look. The condition tests for a free spot before asking the map about collision, so an occupied spot never triggers a map query. I keep both operands in that order. The owner's centre is still read at the moment of each use, not cached, so an owner that moves between calls is handled as before. The fixed variant used to add the offset first and the centre second, but Point addition gives the same result either way round.

The comment about Point.Zero in GetInteractSpotOffset remains true and useful, so it stays beside the return it explains. The remark in RemoveInteractee about freeing only the first match also still holds. The new helpers get short summaries in the style of the existing ones, stating that null means no match or no usable spot, since every caller depends on that.

A test should pin the outcomes rather than the helpers. I would check that both assign methods pick the same spot for the same blocked position, that an exhausted list yields (0,0) from each even when the centre is (100,80), that a failed claim leaves IsSimInteracting false, and that a sim holding two spots still holds one after a single RemoveInteractee. Since the map is reached through the static GameStatePlayGame.currentMap, such tests probably need a small map set up first.

@@ -32,6 +32,43 @@
             interactPoints.Add(new FollowPoint(loc));
         }
 
+        private Point GetWorldPosition(FollowPoint spot)
+        {
+            return parent.Location.Center + spot.RelativeOffset;
+        }
+
+        /// <summary>
+        /// Returns the first spot assigned to the sim, or null if there is none.
+        /// </summary>
+        private FollowPoint FindSpotOf(ScriptSimBase sim)
+        {
+            foreach (FollowPoint fp in interactPoints)
+            {
+                if (fp.assignedFollower == sim)
+                {
+                    return fp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns the sim to the first free spot whose world position has no collision and returns
+        /// that spot. If no spot is usable, nothing is claimed and null comes back.
+        /// </summary>
+        private FollowPoint ClaimFreeSpot(ScriptSimBase sim)
+        {
+            foreach (FollowPoint fp in interactPoints)
+            {
+                if (fp.assignedFollower == null && !GameStatePlayGame.currentMap.DoesPositionHaveCollision(GetWorldPosition(fp), 0))
+                {
+                    fp.assignedFollower = sim;
+                    return fp;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Toggles the follow override of every sim holding a spot; the assignments themselves stay
         /// unchanged.
@@ -50,28 +87,19 @@
         internal void RemoveInteractee(ScriptSimBase sim)
         {
             // Frees only the first spot that matches the sim.
-            for (int i = 0; i < interactPoints.Count; i++)
+            FollowPoint spot = FindSpotOf(sim);
+            if (spot != null)
             {
-                if (interactPoints[i].assignedFollower == sim)
-                {
-                    interactPoints[i].assignedFollower = null;
-                    return;
-                }
+                spot.assignedFollower = null;
             }
         }
 
         internal Point GetInteractSpotOffset(ScriptSimBase sim)
         {
-            for (int i = 0; i < interactPoints.Count; i++)
-            {
-                if (interactPoints[i].assignedFollower == sim)
-                {
-                    return interactPoints[i].RelativeOffset;
-                }
-            }
+            FollowPoint spot = FindSpotOf(sim);
             // A sim with no spot gets Point.Zero, the same value a spot at the exact centre would
             // return.
-            return Point.Zero;
+            return spot == null ? Point.Zero : spot.RelativeOffset;
         }
 
         /// <summary>
@@ -81,15 +109,8 @@
         /// </summary>
         internal Point AssignFixedInteractPoint(ScriptSimBase sim)
         {
-            for (int i = 0; i < interactPoints.Count; i++)
-            {
-                if (interactPoints[i].assignedFollower == null && !GameStatePlayGame.currentMap.DoesPositionHaveCollision(parent.Location.Center + interactPoints[i].RelativeOffset, 0))
-                {
-                    interactPoints[i].assignedFollower = sim;
-                    return interactPoints[i].RelativeOffset + parent.Location.Center;
-                }
-            }
-            return Point.Zero;
+            FollowPoint spot = ClaimFreeSpot(sim);
+            return spot == null ? Point.Zero : GetWorldPosition(spot);
         }
 
         /// <summary>
@@ -97,29 +118,15 @@
         /// </summary>
         internal Point AssignRelativeInteractPoint(ScriptSimBase sim)
         {
-            for (int i = 0; i < interactPoints.Count; i++)
-            {
-                if (interactPoints[i].assignedFollower == null && !GameStatePlayGame.currentMap.DoesPositionHaveCollision(parent.Location.Center + interactPoints[i].RelativeOffset, 0))
-                {
-                    interactPoints[i].assignedFollower = sim;
-                    return interactPoints[i].RelativeOffset;
-                }
-            }
-            return Point.Zero;
+            FollowPoint spot = ClaimFreeSpot(sim);
+            return spot == null ? Point.Zero : spot.RelativeOffset;
         }
 
         
 
         internal bool IsSimInteracting(ScriptSimBase sim)
         {
-            for (int i = 0; i < interactPoints.Count; i++)
-            {
-                if (interactPoints[i].assignedFollower == sim)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindSpotOf(sim) != null;
         }
 
         internal void DrawDebug(BaseGame game)
@@ -128,7 +135,7 @@
             {
                 // Each spot is drawn as an 8x8 square centred on it, gray when free and white when
                 // taken.
-                game.DrawColoredRectangle(new Rectangle(parent.Location.Center + fp.RelativeOffset - new Point(4), new Point(8)),
+                game.DrawColoredRectangle(new Rectangle(GetWorldPosition(fp) - new Point(4), new Point(8)),
                     fp.assignedFollower == null ? Color.Gray: Color.White);
             }
         }
